The tree control swallows every request to erase its background, and nothing in the class clears that area in its place. After a branch collapses, nodes go away or the control grows, old pixels can stay behind in the bare parts of the window. We want those parts cleared properly while the node text stays as free of flicker as it is now, in the mirrored layout too. Painted must keep firing on every paint message before the tree paints itself. Its documentation should warn that anything a subscriber draws on the bare background can now be wiped afterwards.

The problem sits in WndProc. For message 0x14, the background erase request, the method returns at once, so the base class never sees the message and no pixel is touched. The result field also stays as it arrived, normally zero, which tells Windows that the background has not been erased. The intent is plain enough: a tree that is blanked and then redrawn flickers, and dropping the erase stops that.

The cost is that the erase is the step that clears whatever the tree does not draw over. A tree draws its labels, and around them lines, buttons and icons, but the space to the right of short labels and below the last row has no content of its own. The native control probably counts on the erase for that space. If it does, old pixels survive there until something else happens to cover them.

Take a tree with five rows of 16 pixels, where collapsing the root leaves one. Rows two to five, y from 16 up to 80, no longer hold nodes. The erase request for that band comes in, the present code returns, and the text of the vanished children can remain. With the new code the band contains no visible label, so nothing in it is clipped out and the default handler clears all of it.

The obvious remedy is to let the message through untouched. That gives a correct picture and brings back the flicker the class exists to avoid, because each label would be blanked just before being redrawn. The useful observation is that the two goals concern different areas. Labels are what the eye catches flickering, and they are repainted anyway; the rest is what needs clearing. So I let the default handler erase, with the rectangles of the visible labels taken out of the clipping region first.

The other serious option is full double buffering: take over 0xF, have the tree print itself into an off-screen bitmap and copy the result across. It would also remove the slight flicker of icons and lines. But it means owning the begin and end of painting, and copying bitmaps between device contexts is delicate when the window carries WS_EX_LAYOUTRTL. That is a lot of risk for a control whose text already looks steady.

Filling the background myself with a managed Graphics object is a third route, and I avoid it for two reasons. I would have to choose the colour, whereas the default handler probably already uses the tree's own. I also do not trust managed drawing on a mirrored device context. ExcludeClipRect takes logical coordinates, and TreeNode.Bounds is in client coordinates, so both should follow the same mirroring. This matters in practice, since the system configuration form creates this tree and sets Mirrored to true. It is the case I would check by eye first.

The walk over labels starts at TopNode and follows NextVisibleNode. It stops when there is no further node, when Bounds is empty, which is how the framework reports a node without a rectangle, or when a label starts at or below the client bottom. With a client height of 200, a label spanning y 192 to 208 is still excluded, because its upper half shows. One that starts at 208 ends the loop. The cost is therefore bounded by the rows on screen, not by the size of the tree.

An empty tree is the simplest input. Today the erase request returns and the whole client area keeps whatever was there. In the new version TopNode is null, the loop body never runs, no rectangle is excluded and the default handler erases everything. For a single label at x 20 to 80 and y 0 to 16, today nothing is cleared; afterwards everything but that rectangle is, and the rectangle itself is treated exactly as it is now.

That last point is also my safety margin. I expect the native control to paint label backgrounds opaquely, but if some theme or owner-drawn mode does not, the label area is no worse off than at present, since it is not erased today either. Icons and connecting lines do get erased and redrawn, so a little flicker there is possible. I accept that, because icons with transparent parts should not be drawn over stale pixels.

The device context in the message belongs to the paint in progress, so its clipping has to be put back, or the labels would be clipped out of the real drawing as well. I save the context's state before excluding anything and restore it in a finally block, so an exception cannot leave the clipping behind. If saving fails and gives zero, there is no way to undo a clip, and then I run the default erase with no exclusion: a flicker is better than missing text.

Painted keeps its place before the base class handles the paint. However, the erase request is normally sent while that handling is under way, so it can now come after the event. A subscriber that draws straight onto the bare background from its handler may see that drawing wiped, where the ignored erase used to spare it. The event carries no arguments and precedes the tree's own drawing, so it is probably used as a notification, but subscribers still have to be checked. I put the warning into its summary. The header comment needs mending too, because it says that erasing is skipped. The two message numbers get names, since the switch now does something real with both.

A test can host the control on a form, fill a bitmap with a loud colour, and send the erase message with that bitmap's device context. With no nodes, every client pixel should take the back colour. With one node, pixels inside its Bounds should keep the loud colour and those outside should not. A second send to the same context after moving the label shows whether the clipping was restored. Another case should count Painted across a forced repaint and find it still raised, and the bitmap cases deserve repeating with Mirrored set under a culture other than en-US.

@@ -1,5 +1,6 @@
 /*
- * Extends TreeView so it skips background erasing and raises a Painted event on each paint
+ * Extends TreeView so background erasing spares the visible node labels: their text does not
+ * flicker, and the bare area is still cleared. It also raises a Painted event on each paint
  * message. It can also mirror its window layout from right to left. Mirrored stores the flag and
  * raises RightToLeftChanged. CreateParams reads the flag when the window handle is created and
  * adds the layout style.
@@ -8,6 +9,8 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using System.Threading;
     using System.Resources;
@@ -21,6 +24,8 @@
         public delegate void PaintedDelegate();
         /// <summary>
         /// Raised with no arguments on each WM_PAINT, before the base TreeView handles the paint.
+        /// The background can be erased after this event, so anything a subscriber draws on the
+        /// bare area of the tree may be wiped again.
         /// </summary>
         public event PaintedDelegate Painted;
 
@@ -30,6 +35,9 @@
         /// CreateParams while Mirrored is true.
         /// </summary>
         private const int WS_EX_LAYOUTRTL = 0x400000;
+        // Window messages that WndProc treats specially.
+        private const int WM_ERASEBKGND = 0x14;
+        private const int WM_PAINT = 0xF;
         private bool _RTL = false;
         #endregion
         //------------------------------------------------------------------------------
@@ -45,6 +53,16 @@
         }
         #endregion
         //------------------------------------------------------------------------------
+        #region Native methods
+        //------------------------------------------------------------------------------
+        [DllImport("gdi32.dll")]
+        private static extern int SaveDC(IntPtr hdc);
+        [DllImport("gdi32.dll")]
+        private static extern bool RestoreDC(IntPtr hdc, int savedState);
+        [DllImport("gdi32.dll")]
+        private static extern int ExcludeClipRect(IntPtr hdc, int left, int top, int right, int bottom);
+        #endregion
+        //------------------------------------------------------------------------------
         #region Methods
         //------------------------------------------------------------------------------
         protected override void WndProc(ref Message message)
@@ -52,11 +70,12 @@
             Message m = message;
             switch (m.Msg)
             {
-                // Returning before base.WndProc means the default handler never erases the
-                // background for this message.
-                case 0x14: // WM_ERASEBKGND just ignore that message
+                // The default handler still erases the background, but with the visible labels
+                // clipped out, so their text is not blanked before it is redrawn.
+                case WM_ERASEBKGND:
+                    EraseAroundLabels(ref message);
                     return;
-                case 0xF: // WM_PAINT - Call the event if subscribed...
+                case WM_PAINT: // Call the event if subscribed...
                     // Copying the delegate to a local keeps the null check and the call on the
                     // same subscriber list.
                     PaintedDelegate paintedDelegate = this.Painted;
@@ -71,6 +90,52 @@
             // Every other message, and WM_PAINT after the event, gets the default TreeView
             // handling.
             base.WndProc(ref message);
+        }
+
+        /// <summary>
+        /// Lets the base TreeView erase the background everywhere except under the visible node
+        /// labels.
+        /// </summary>
+        private void EraseAroundLabels(ref Message message)
+        {
+            // WM_ERASEBKGND carries the device context in WParam.
+            IntPtr hdc = message.WParam;
+            int savedState = SaveDC(hdc);
+            if (savedState == 0)
+            {
+                // The clipping could not be undone later, so erase without any.
+                base.WndProc(ref message);
+                return;
+            }
+            try
+            {
+                ExcludeVisibleLabels(hdc);
+                base.WndProc(ref message);
+            }
+            finally
+            {
+                // The same device context may go on to paint the labels.
+                RestoreDC(hdc, savedState);
+            }
+        }
+
+        /// <summary>
+        /// Takes the label rectangle of each node on screen out of the clipping region. The
+        /// rectangles are logical coordinates, so they also fit a mirrored window.
+        /// </summary>
+        private void ExcludeVisibleLabels(IntPtr hdc)
+        {
+            int bottom = this.ClientRectangle.Bottom;
+            TreeNode node = this.TopNode;
+            while (node != null)
+            {
+                Rectangle label = node.Bounds;
+                // Bounds is empty for a node that has no rectangle on screen.
+                if (label.IsEmpty || label.Top >= bottom)
+                    break;
+                ExcludeClipRect(hdc, label.Left, label.Top, label.Right, label.Bottom);
+                node = node.NextVisibleNode;
+            }
         }
 
         [Localizable(true)]
